When some icon entries return no handle, the recorder's icon list comes back shorter than the entry count. Callers then cannot tell which entry each icon belongs to. Each returned icon should carry its original entry index so it can be matched reliably.

GetRecordIconData walks entries 0 to iconEntryCount − 1 and asks get_IconHandle for each one. It skips zero handles and appends the rest to a List<Icon>, which becomes iconData.iconList. The comment in the loop already says the result can be shorter than iconEntryCount and that its positions need not match entry indices. So a caller receives icons with no record of which entry produced them. Anything that maps an icon entry number on the device to an image cannot do it correctly once one handle comes back zero.

I want to keep iconList exactly as it is, because existing consumers index it today. Alongside it, RecordIconData gets a parallel UInt16 array, iconEntryIndexList, holding the entry index of each element in iconList. I could store a null in iconList for each skipped entry to keep positions aligned. That would change what current callers get: a longer array with null holes. A parallel array is additive and leaves every current result unchanged. Both lists are appended under the same condition, right after the icon, so their lengths always match.

The try/catch still ends the loop on an exception. Because each index is appended together with its icon, the partial result stays consistent under ErrorGetAnyData. When there are zero entries, both arrays are empty and the result is Success. The loop comment that says positions need not match must be reworded to point at the new array. A test should pin down that both arrays are the same length, and that skipped indices are absent from iconEntryIndexList.

For example, take iconEntryCount = 3 where entry 1 returns a zero handle. Today iconList holds two icons, and nothing says the second one came from entry 2. With the new field, iconList still holds those two icons and iconEntryIndexList is {0, 2}. If get_IconHandle throws at entry 2 after entries 0 and 1 succeeded, the result is two icons, indices {0, 1}, and ErrorGetAnyData.

@@ -217,6 +217,8 @@
 
         /// <summary>Icon list</summary>
         public Icon[] iconList;
+        /// <summary>Icon entry index of each element of iconList</summary>
+        public UInt16[] iconEntryIndexList;
     }
 
     #endregion
@@ -646,6 +648,7 @@
             iconData.iconEntryCount = recordIconDataInterface.NumOfIconEntry;
             
             List<Icon> iconList = new List<Icon>();
+            List<UInt16> iconEntryIndexList = new List<UInt16>();
             try
             {
                 for (int i = 0; i < iconData.iconEntryCount; i++)
@@ -655,11 +658,14 @@
                     {
                         // Icon.FromHandle does not take ownership of the handle, so disposing
                         // these Icon objects does not destroy the icons behind it. Zero handles
-                        // are skipped, so iconList can be shorter than iconEntryCount, and its
-                        // positions need not match entry indices.
+                        // are skipped, so iconList can be shorter than iconEntryCount; the entry
+                        // index of each icon is kept at the same position in iconEntryIndexList.
                         Icon iconResource = Icon.FromHandle(icon);
                         if (iconResource != null)
+                        {
                             iconList.Add(iconResource);
+                            iconEntryIndexList.Add((UInt16)i);
+                        }
                     }
 
                 }
@@ -673,6 +679,7 @@
             }
 
             iconData.iconList = iconList.ToArray();
+            iconData.iconEntryIndexList = iconEntryIndexList.ToArray();
 
             if (t_FuncRetry) return ResultCode.ErrorGetAnyData;
             else return ResultCode.Success;
